Seeding the default conditional groups and access levels writes all seven records back on every run, even when each one already carries its system type code. After the first successful run, every later pass issues seven updates that change nothing, and that cost is repeated for each context that gets seeded. Records that are already tagged correctly should be read and left alone. Missing records must still be created, and a record with no code or a different one must still be tagged. An already tagged record will therefore no longer receive an update call.

The method seeds three groups and four access levels, and for each of them it has two outcomes: create the record when the lookup returns nothing, or set its system code and call EditAsync when something is found. The second outcome is unconditional. It never asks whether the code it is about to assign is the one the record already holds. The summary comment even describes this, saying that a second run finds the records by system code and re-stamps their codes.

That wording gives the problem away. A record found by its system code has that code by definition, so assigning the same value and sending an update achieves nothing for the data this method cares about. The update only does real work for a record that came back through the fallback on the localized name, and that normally happens once in the record's life.

Take an agent group whose SystemTypeCode is already UserConditionalGroup_UserIsAgent. Under the present lines it enters the plain else branch, receives the same value again, and goes through EditAsync. With all three groups and all four levels in that state, one run makes seven EditAsync calls without altering a single code. Under the new lines the else branch carries a comparison, the two codes are equal, and the same run makes no EditAsync calls at all.

Now take an agent group found by its name that has no code, or some other code. The present lines assign UserConditionalGroup_UserIsAgent and save it. The new lines compare the stored value with UserConditionalGroup_UserIsAgent, find them different, and do exactly the same assignment and save. On the next run that group falls into the first case, so the write happens once instead of on every pass.

For the groups, the natural shape is to turn the else into an else if on the code. The creation branch above it stays as it is, and the two statements inside keep their order. For the access levels the existing-record branch comes first and creation sits in the else, so I cannot put the comparison in the outer condition: a correctly tagged level would then drop into the else and be created a second time. The comparison has to be nested inside the not-null branch. Reordering those branches to match the groups would also work, but it would move a lot of code for no gain.

I considered checking everything up front and returning early when all seven records are tagged. That would need a second pass over the same lookups or a large condition, and one untagged record would bring back all the other pointless writes. A decision per record is simpler and pays off in mixed states as well, for example when six records are tagged and one has just been found by name: that run makes one update instead of seven.

Skipping the final commit when nothing changed is also tempting. The header says the method commits once, at the end, and I leave that alone. The context is handed in from outside, so it may be carrying pending work from elsewhere, and dropping the commit could change when that work is saved. A commit with nothing pending is probably cheap next to seven updates, so the risk is not worth taking here.

The comparison is safe on the values involved. In the groups it runs only after the null check has failed, and in the levels it sits inside the not-null branch, so there is always a record to read from. If the code property is nullable, an unset value compares as different from any constant and the record is tagged, which is what I want. A record holding a different code is still overwritten, as today, so no repair behaviour is lost.

One difference can be noticed. If EditAsync also does something on each call, such as refreshing a modification date or writing an audit entry, that will no longer happen for records that are already correct. Whether it does so still has to be checked, but a seeding pass that changes nothing should hardly count as a modification of the record. I treat that as part of the wanted outcome, and the task says plainly that the update call goes away.

Nothing after the tagging step depends on the update having been issued. New access levels take only the Id of the group they link to, and a found group has its Id whether or not it was saved again. Callers are unaffected too: the seeding service creates this seeder with a parameterless constructor, and neither that nor the signature of SeedDataAsync changes.

Some comments have to follow the code. The header says an existing record is tagged, which leaves out the new third outcome, and the summary says codes are re-stamped, which becomes false. The remark above the access levels should say that only a missing or different code leads to a write. The statements about stored names, conditions and group links remain right, because those values are still never touched on an existing record.

A test should pin down three situations against fake repositories. With all seven records already tagged, there should be no AddAsync or EditAsync calls, and the commit should still be made. With records found only by name and carrying no code, each should be edited exactly once and end up with its expected code. With nothing found, all seven should be added and none edited. A mixed case with one untagged level is worth having as well, since it would catch a nesting mistake that creates a duplicate of an already tagged level.

@@ -1,6 +1,7 @@
 /*
  * Seeds three conditional user groups and four data access levels for the current context. Each
- * record is either created or, if it already exists, tagged with its system type code. Display
+ * record is created when it is missing, or tagged with its system type code when it exists with
+ * no code or a different one; a record that already has the right code is not written. Display
  * names depend on the context's user language, and each record is looked up first by system code,
  * then by its localized name. The groups are resolved before the access levels because a newly
  * created level stores a group's Id. The method commits once, at the end, and stops early without
@@ -29,8 +30,9 @@
         /// <summary>
         /// Runs in a fixed order: resolve the admin role, build the localized names, upsert the
         /// agent, non-agent and admin groups, then upsert the four access levels and commit. A
-        /// second run finds the records by system code and re-stamps their codes instead of adding
-        /// new ones.
+        /// second run finds the records by system code and neither adds nor updates any of them,
+        /// because an existing record is saved only when its stored code differs from the expected
+        /// one.
         /// </summary>
         public async Task SeedDataAsync(DAOContext context)
         {
@@ -154,10 +156,12 @@
                 };
                 await context.UserConditionalGroupRepository.AddAsync(existingAgentGroup);
             }
-            else
+            else if (existingAgentGroup.SystemTypeCode != SystemTypeCode.UserConditionalGroup_UserIsAgent)
             {
                 // A group that was found by name gains the system code here, so later runs find it
                 // by code even after a rename; its name, conditions and DralaDexId stay as stored.
+                // A group that already has the code skips this branch, which saves a needless
+                // update on every run after the first.
                 existingAgentGroup.SystemTypeCode = SystemTypeCode.UserConditionalGroup_UserIsAgent;
                 await context.UserConditionalGroupRepository.EditAsync(existingAgentGroup);
             }
@@ -194,10 +198,11 @@
                 };
                 await context.UserConditionalGroupRepository.AddAsync(existingNonAgentGroup);
             }
-            else
-            {
-                // Tagging an existing non-agent group leaves its conditions untouched, even if
-                // they differ from the ones built above.
+            else if (existingNonAgentGroup.SystemTypeCode != SystemTypeCode.UserConditionalGroup_UserIsNotAgent)
+            {
+                // Only a missing or different code leads to an update. Tagging an existing
+                // non-agent group leaves its conditions untouched, even if they differ from the
+                // ones built above.
                 existingNonAgentGroup.SystemTypeCode = SystemTypeCode.UserConditionalGroup_UserIsNotAgent;
                 await context.UserConditionalGroupRepository.EditAsync(existingNonAgentGroup);
             }
@@ -239,10 +244,11 @@
                 };
                 await context.UserConditionalGroupRepository.AddAsync(existingAgentAdminGroup);
             }
-            else
-            {
-                // As with the other groups, an existing admin group keeps its stored conditions,
-                // so its role list is not updated to the current admin role Id.
+            else if (existingAgentAdminGroup.SystemTypeCode != SystemTypeCode.UserConditionalGroup_UserIsAdmin)
+            {
+                // As with the other groups, an existing admin group is saved only to correct its
+                // code and keeps its stored conditions, so its role list is not updated to the
+                // current admin role Id.
                 existingAgentAdminGroup.SystemTypeCode = SystemTypeCode.UserConditionalGroup_UserIsAdmin;
                 await context.UserConditionalGroupRepository.EditAsync(existingAgentAdminGroup);
             }
@@ -265,12 +271,18 @@
                                         (await context.UserConditionalDataAccessGroupRepository.GetAllWithName(new DataQuery(), clientReadOnlyLevelName)).Data?.FirstOrDefault();
 
 
-            // An existing level only gets its system code set. Its group link and access level
-            // stay as stored, so they may refer to a different group than the one resolved above.
+            // An existing level only gets its system code set, and is saved only when that code is
+            // missing or different. Its group link and access level stay as stored, so they may
+            // refer to a different group than the one resolved above.
             if (adminLevel != null)
             {
-                adminLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite;
-                await context.UserConditionalDataAccessGroupRepository.EditAsync(adminLevel);
+                // The code check is nested so that a level that is already tagged does not fall
+                // through to the else branch and get created a second time.
+                if (adminLevel.SystemTypeCode != SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite)
+                {
+                    adminLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_AgentAdminReadWrite;
+                    await context.UserConditionalDataAccessGroupRepository.EditAsync(adminLevel);
+                }
             }
             else
             {
@@ -291,8 +303,12 @@
 
             if (agentLevel != null)
             {
-                agentLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite;
-                await context.UserConditionalDataAccessGroupRepository.EditAsync(agentLevel);
+                // Saved only when the level was found without the agent code.
+                if (agentLevel.SystemTypeCode != SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite)
+                {
+                    agentLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_AgentReadWrite;
+                    await context.UserConditionalDataAccessGroupRepository.EditAsync(agentLevel);
+                }
             }
             else
             {
@@ -312,8 +328,12 @@
             // Seed Non-Agent Access Level (Read Write)
             if (nonAgentLevel != null)
             {
-                nonAgentLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadWrite;
-                await context.UserConditionalDataAccessGroupRepository.EditAsync(nonAgentLevel);
+                // Saved only when the level was found without the read-write non-agent code.
+                if (nonAgentLevel.SystemTypeCode != SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadWrite)
+                {
+                    nonAgentLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadWrite;
+                    await context.UserConditionalDataAccessGroupRepository.EditAsync(nonAgentLevel);
+                }
             }
             else
             {
@@ -335,8 +355,12 @@
             // Seed Non-Agent Access Level (Read ONLY)
             if (nonAgentReadOnlyLevel != null)
             {
-                nonAgentReadOnlyLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly;
-                await context.UserConditionalDataAccessGroupRepository.EditAsync(nonAgentReadOnlyLevel);
+                // Saved only when the level was found without the read-only non-agent code.
+                if (nonAgentReadOnlyLevel.SystemTypeCode != SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly)
+                {
+                    nonAgentReadOnlyLevel.SystemTypeCode = SystemTypeCode.UserConditionalDataAccessGroup_NotAgentReadOnly;
+                    await context.UserConditionalDataAccessGroupRepository.EditAsync(nonAgentReadOnlyLevel);
+                }
             }
             else
             {
